The alert settings dialog offers four alert check boxes, and the only way to turn everything on or off is to click each one. Someone who wants every alert for a project, or wants them all to stop, should be able to do that with one click, using "Select All" and "Clear All" buttons below the boxes.

Boxes for alerts that do not apply to the object, because it is not under version control or has no lifecycle, must keep the value they show. The dialog should grow enough that nothing gets squeezed.

The alert choices sit in a small nested panel with one row per check box, the lifecycle box last. Nothing in that panel acts on the group, so each box is clicked separately. For the two most natural wishes, every alert or none, that means up to four clicks and a look back to check that none was missed. The need is modest but real, because these boxes are the main thing the dialog is for.

I add a fifth row to that panel holding two buttons, Select All and Clear All. The alternative is a single master check box above the others, but it would have to track the state of the boxes below it and show something sensible when only some are ticked. Two buttons have no state of their own: each click sets the boxes and is done, and a user can still adjust single boxes afterwards.

The part that needs care is the pair of flags _underVersionControl and _hasLifecycle. According to the comment on them, RefillDialog uses them to disable the boxes that do not apply. Setting IsChecked from code most likely works on a disabled box as well, so a careless handler would change a value that the user is not allowed to change by hand. The new handler therefore always sets the modified and downloaded boxes, but touches _checkInOut only when _underVersionControl is true and _checkLifeCycle only when _hasLifecycle is true. I test the flags rather than reading Enabled back from the controls, since the flags are the source of that decision. Their comment gains a mention of this second use.

Take an object that is not under version control but has a lifecycle, with modified ticked, downloaded clear, the version control box ticked but greyed out, and lifecycle clear. Today, reaching every applicable alert takes two clicks, on downloaded and on lifecycle. With the new row, one click on Select All gives modified, downloaded and lifecycle all ticked, and the greyed box stays ticked because it is skipped. Clear All from there leaves those three clear and the greyed box still ticked. That last result may look odd beside the button's caption, but it is deliberate: the button does what the user could have done by hand, and no more.

The layout has to follow. The view row is 120 high, which is four rows of LINEHEIGHT at 30 each, so a fifth row inside it would squeeze the check boxes. I make both the row size and the matching iheight increment 5 * LINEHEIGHT, which is 150. The comment that spells out the sum gives 318 today; with 150 in place of 120 the same terms come to 348, so I correct the comment too. The dialog becomes 30 taller, and that is a change every user will notice.

For the click handling I keep the existing habit of a bool in Tag, true for Select All and false for Clear All, but with a separate handler. ButtonClickedDelegate is where the dialog's own buttons are dealt with, and mixing in buttons that must leave the dialog open would muddle it. The new handler ignores a sender that is not a Button, as its neighbour does. It only sets check boxes: it does not set DialogResult, does not close anything and does not write to the shared setting, so saving remains a matter for OK.

Callers are unaffected. The operation that opens this dialog constructs it with the model object and compares the result of ShowDialog with DialogResult.OK; the constructor's signature does not change, and neither new button produces a result.

A test should cover the four combinations of the two flags, each with both buttons, checking that applicable boxes all take the new value and the others keep what they had. A mixed starting state is the useful one, since it shows that the buttons set values rather than flip them. What remains is to look at the running dialog: whether both captions, translated ones included, fit in BUTTONWIDTH, which is 80, still has to be checked.

@@ -23,7 +23,7 @@
         const int INDENT = 4;
         /// <summary>
         /// Read once from the object in the constructor, and used by RefillDialog to disable the
-        /// boxes that do not apply.
+        /// boxes that do not apply. Select All and Clear All use them to leave those boxes alone.
         /// </summary>
         bool _underVersionControl;
         bool _hasLifecycle;
@@ -47,7 +47,7 @@
             Text = Core.Locale.Message.Format("Alert Settings");
             _basePanel = new TableLayoutPanel();
             SetControl(_basePanel);
-            // Sums the row sizes: 16+30+8+120+8+26+30+26+24+30 gives a height of 318. The last
+            // Sums the row sizes: 16+30+8+150+8+26+30+26+24+30 gives a height of 348. The last
             // margin row is not counted.
             int iheight = 0;
             _basePanel.Columns.Add(TableLayoutSizeType.Absolute, 2 * MARGIN);
@@ -64,8 +64,9 @@
             _basePanel.Rows.Add(TableLayoutSizeType.Absolute, MARGIN);
             iheight += MARGIN;
             // View
-            _basePanel.Rows.Add(TableLayoutSizeType.Relaxed, 120);
-            iheight += 120;
+            // Four check boxes and the row with Select All and Clear All.
+            _basePanel.Rows.Add(TableLayoutSizeType.Relaxed, 5 * LINEHEIGHT);
+            iheight += 5 * LINEHEIGHT;
             {
                 TableLayoutPanel subpanel = new TableLayoutPanel();
                 _basePanel.Controls.Add(subpanel, _basePanel.Rows.Count - 1, 1);
@@ -89,6 +90,26 @@
                 subpanel.Rows.Add(TableLayoutSizeType.Relaxed, LINEHEIGHT);
                 _checkLifeCycle = new CheckBox(Models.RepositoryAlertSetting.LifeCycleChanged);
                 subpanel.Controls.Add(_checkLifeCycle, subpanel.Rows.Count - 1, 1);
+                // Select All and Clear All
+                subpanel.Rows.Add(TableLayoutSizeType.Relaxed, LINEHEIGHT);
+                {
+                    TableLayoutPanel choicepanel = new TableLayoutPanel();
+                    subpanel.Controls.Add(choicepanel, subpanel.Rows.Count - 1, 1);
+                    choicepanel.Rows.Add(TableLayoutSizeType.Relaxed, LINEHEIGHT);
+                    choicepanel.Columns.Add(TableLayoutSizeType.Absolute, BUTTONWIDTH);
+                    choicepanel.Columns.Add(TableLayoutSizeType.Absolute, MARGIN);
+                    choicepanel.Columns.Add(TableLayoutSizeType.Absolute, BUTTONWIDTH);
+                    choicepanel.Columns.Add(TableLayoutSizeType.Weighted, 100);
+                    // Tag holds the value that the click handler gives to the check boxes.
+                    Button selectButton = new Button(Core.Locale.Message.Format("Select All"));
+                    choicepanel.Controls.Add(selectButton, 0, 0);
+                    selectButton.Tag = true;
+                    selectButton.Click += ChoiceButtonClickedDelegate;
+                    Button clearButton = new Button(Core.Locale.Message.Format("Clear All"));
+                    choicepanel.Controls.Add(clearButton, 0, 2);
+                    clearButton.Tag = false;
+                    clearButton.Click += ChoiceButtonClickedDelegate;
+                }
             }
             // Empty space
             _basePanel.Rows.Add(TableLayoutSizeType.Absolute, MARGIN);
@@ -265,6 +286,26 @@
                 new MessageDialog(Core.Messaging.MessageType.Warning, Core.Locale.Message.Format("Invalid email address. Please type in a valid one.")).ShowDialog(this);
             }
         }
+        void ChoiceButtonClickedDelegate(object sender, EventArgs args)
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                return;
+            }
+            bool check = (bool)button.Tag;
+            _checkModified.IsChecked = check;
+            _checkDownloaded.IsChecked = check;
+            // Boxes that do not apply to the object keep the value they show.
+            if (_underVersionControl)
+            {
+                _checkInOut.IsChecked = check;
+            }
+            if (_hasLifecycle)
+            {
+                _checkLifeCycle.IsChecked = check;
+            }
+        }
         void ButtonClickedDelegate(object sender, EventArgs args)
         {
             // A sender that is not a Button is ignored.
